A gacha can tell the summon screens only that it cannot be bought, not why or by how much. A player 200 gems short and a player who has used up every draw get the same answer, so a screen cannot say what is missing or offer a sensible top-up.

The gacha should be able to report how much of its treasure is still missing for one draw, and whether a lack of treasure is what blocks it. Once the draw limit is used up, nothing counts as missing. Treasure that cannot be read counts as none owned. Existing buyable counts must stay as they are.

The model answers the purchase question with CanBuy, which is just GetBuyableCount() > 0. The header comment says that count is the smaller of what the player can afford and what remains under the draw limit. Two quite different situations therefore collapse into one false: the player lacks treasure, or the player has no draws left. The caller gets no hint which one it is, and no figure to go with it.

That matters because the callers act on it. The confirm window enables its shortage text whenever CanBuy is false, so a used up limit looks like a shortage there. The entrance opens the gem shop with the full cost of the gacha, whatever the player already holds. Both would be better served by the missing amount, and the model is the natural owner of it, since it already knows the cost, the treasure type and the item type.

The cause sits in GetBuyableCountByTreasure. It looks up the owned amount and divides it by cost in the same switch branch, once for gems, gold and rations and once for items. The owned amount never leaves the method; only the quotient does. With 100 gems at cost 300 the quotient is 0, and with 250 gems it is also 0, so the distance to the next draw is lost before anyone can ask for it.

I separate the lookup from the division. A private TryGetOwnedAmount keeps the switch over the treasure type and hands back the raw amount, and GetBuyableCountByTreasure becomes a thin caller that divides by cost. Writing a second switch for the shortage would leave the existing method untouched, but then two places would have to agree on where each treasure lives, and a new treasure type would be easy to add to only one of them.

The lookup reports success through its return value instead of just returning 0 on failure. That is deliberate. Today a missing user status, an item absent from the cache and an unsupported treasure type all return 0 without ever reaching the division. If they came back as a plain 0 and were then divided, a gacha with cost 0 would throw in those cases where it now gives 0. With the boolean, the early 0 stays an early 0, and a successful lookup still divides exactly as before, including the requirement that cost be positive.

On top of that I add two public questions. GetTreasureShortage gives the amount missing for one draw, and IsShortOfTreasure is simply whether that amount is above 0. The second is small, but a screen choosing between a shortage message and a limit message wants a yes or no, and it reads better than a comparison repeated in each window. I leave CanBuy alone, because callers use it to decide whether a draw can go ahead, and that meaning is right.

The limit comes first in the shortage calculation. If IsAvailable() says no draws remain, the result is 0, because more treasure would not make another draw possible. Take a limit of 10 with 10 bought, 100 gems and cost 300. CanBuy is false now and stays false, while the shortage is 0, so a caller can tell that the limit is the obstacle. With 7 bought instead, three draws remain and the shortage is 200.

When the treasure suffices, cost minus owned goes to zero or below, and Mathf.Max clamps it to 0. For 1499 gems at cost 300 the buyable count by treasure is 4 today and remains 4, and the shortage is 0. At exactly 300 gems the quotient is 1 and the shortage is 0, at 299 the quotient is 0 and the shortage is 1. The two views therefore meet at the same boundary, which is the property I care about most for a positive cost.

A failed lookup needs a decision. TryGetOwnedAmount sets owned to 0 before the switch, so the shortage then equals the whole cost. For an item the player does not hold that is plainly right: a ticket gacha costing 1 is short by 1. For an unreadable user status or an unsupported treasure type it is the cautious answer, and it matches the buyable count of 0 in the same cases. Reporting 0 there would claim that nothing is missing while the purchase is still refused, which would be harder for a screen to handle.

The missing user status still logs its error from inside the lookup. A screen that asks both CanBuy and the shortage in that state will log it more than once. I accept that, since it is a fault state that already logs on each call, and silencing it for one path would need an extra switch on the helper. The message text itself does not change.

The event period is not part of the shortage. The header separates IsAvailable(now), which asks about the event, from IsAvailable(), which asks about the limit, and CanBuy rests only on the limit and the treasure. The shortage follows the same split, so a caller that cares about the event keeps checking it separately. The screens do not gain new wording from this alone; switching the shortage text or the gem shop amount over to the new figure is a separate step, and whether the shop expects a price or a gap still has to be checked there.

A test should pin the boundary at 299, 300 and 301 gems for cost 300, a used up limit with too few gems giving 0, and an unlimited gacha with 100 gems giving 200. It should also cover an item absent from the cache giving the full cost, and an unsupported treasure type giving the full cost beside a buyable count of 0. The existing counts for gems and items deserve the same values before and after, including an absent item with cost 0 still giving 0, because that is the case the boolean result is there to protect.

@@ -3,6 +3,8 @@
  * GachaData, plus its event id. IsAvailable(now) asks whether that event is running at the given
  * time, and IsAvailable() whether draws remain under the limit. GetBuyableCount takes the smaller
  * of what the player can afford, per the user status or owned items cache, and what remains.
+ * GetTreasureShortage gives the amount of treasure still missing for one draw, and
+ * IsShortOfTreasure tells such a lack apart from a used up draw limit.
  */
 using System;
 using Belretec.Common.Cache;
@@ -78,6 +80,33 @@
             return GetBuyableCount() > 0;
         }
 
+        /// <summary>
+        /// True when draws remain under the limit but the treasure does not cover one of them.
+        /// False when the limit is used up, even if CanBuy() is false as well.
+        /// </summary>
+        public bool IsShortOfTreasure()
+        {
+            return GetTreasureShortage() > 0;
+        }
+
+        /// <summary>
+        /// Amount of treasure still missing for one draw, 0 when there is enough.
+        /// </summary>
+        public int GetTreasureShortage()
+        {
+            // With no draws left, more treasure would not help, so nothing counts as missing.
+            if (!IsAvailable())
+            {
+                return 0;
+            }
+
+            // When the lookup fails, owned is 0 and the whole cost counts as missing.
+            // Example: 100 gems at cost 300 lack 200, and 1500 gems lack 0.
+            int owned;
+            TryGetOwnedAmount(out owned);
+            return UnityEngine.Mathf.Max(0, cost - owned);
+        }
+
         public int GetBuyableCount()
         {
             // Example: limitCount 10 with 7 bought leaves 3, and 1500 gems at cost 300 afford 5,
@@ -105,6 +134,25 @@
 
         private int GetBuyableCountByTreasure()
         {
+            int owned;
+            if (!TryGetOwnedAmount(out owned))
+            {
+                return 0;
+            }
+
+            // cost must be positive here; integer division rounds down, so 1499 gems at
+            // cost 300 give 4.
+            return owned / cost;
+        }
+
+        /// <summary>
+        /// Looks up how much of this gacha's treasure the player owns.
+        /// Returns false, with owned set to 0, when there is no amount to read.
+        /// </summary>
+        private bool TryGetOwnedAmount(out int owned)
+        {
+            owned = 0;
+
             switch ((TreasureEnum) treasureType)
             {
                 case TreasureEnum.Gem:
@@ -114,27 +162,26 @@
                     if (userStatusOpt.IsEmpty)
                     {
                         UnityEngine.Debug.LogError("cannot get UserStatus");
-                        return 0;
+                        return false;
                     }
                     var treasure = userStatusOpt.Get().userStatusInfo.userTreasureInfo;
-                    var have = treasure.GetByEnum((TreasureEnum) treasureType);
-                    // cost must be positive here; integer division rounds down, so 1499 gems at
-                    // cost 300 give 4.
-                    return have / cost;
+                    owned = treasure.GetByEnum((TreasureEnum) treasureType);
+                    return true;
                 
                 case TreasureEnum.Item:
                     var ownedItemOpt = OwnedItemsCache.Instance.SafeGetById(itemType);
                     // An item not in the owned items cache counts as zero owned.
                     if (ownedItemOpt.IsEmpty)
                     {
-                        return 0;
+                        return false;
                     }
-                    return ownedItemOpt.Get().quantity / cost;
+                    owned = ownedItemOpt.Get().quantity;
+                    return true;
                 
 
                 // Any other treasure type can't be bought.
                 default:
-                    return 0;
+                    return false;
             }
         }
     }
